The error-reply test claims that stored replies survive a server error, but only the news is ever loaded beforehand. The inbox comparison can pass with nothing stored, and the bonus lounge reply is never compared. All three should be proven kept, so a lost reply fails the test.

The test runs one successful news request as user 320, then takes references to both Hrm.res_news and Hrm.res_inbox. Nothing in this test has asked for an inbox list by then, although the comment says there are stored objects to compare against. The inbox reference is therefore either null or something left over from an earlier test, depending on how the manager is reset between tests, which I would have to check. The bonus lounge request is also sent into the error loop, yet nothing afterwards looks at its stored reply.

Take the case where res_inbox starts as null. Today inbox is null, the failing inbox request leaves null, and null == null is true, so the check passes without showing that anything was kept. It would pass just the same if the error path overwrote a good inbox with null. Once an inbox list is loaded first, inbox holds a real object, and the same fault makes the comparison fail. For the lounge, a reply replaced by an error passes unnoticed today and is caught once its reference is compared too.

I load the inbox and the lounge successfully next to the news, and require all three references to be non-null before the errors begin. That guard matters because a quietly empty first reply would bring the null comparison back. I deliberately do not send a successful gift or friends request beforehand: the flag assertion after the loop covers isGiftSendLoaded and isAppFriendsInitLoaded, and setting those early could make that assertion weaker.

An empty inbox for user 320 is fine, since the reply object is what counts, not its items. I split the combined condition into one identity assertion per reply, so a failure points to the reply that was replaced. The news and inbox comparisons keep their meaning, and the flag assertion stays as it is. The lounge check rests on error replies being handled there as they are for news, which is probably so given what the test's name promises.

@@ -116,10 +116,19 @@
         public void AnErrorReplyEndsTheWaitAndKeepsTheLastReply()
         {
             SV.MY_INFO.id = "320";
-            // A successful reply first, so there are stored objects to compare against afterwards.
+            // A successful news, inbox and lounge reply first, so there are stored objects to
+            // compare against afterwards.
             Run(Http_Inbox.IE_Req_News());
+            Run(Http_Inbox.IE_Req_Inbox_List('F'));
+            Run(Http_Bonus.IE_Req_BonusLounge());
             P_Res_News news = Hrm.res_news;
             P_Res_Inbox_List inbox = Hrm.res_inbox;
+            var lounge = Hrm.res_bonus_lounge;
+            // A reply that was never stored would compare null with null below and pass without
+            // proving anything.
+            Assert.NotNull(news);
+            Assert.NotNull(inbox);
+            Assert.NotNull(lounge);
             foreach (IEnumerator wait in new[] { Http_Inbox.IE_Req_News(), Http_Inbox.IE_Req_Inbox_List('F'), Http_Inbox.IE_Req_Gift_Send('F', "321"),
                 Http_Friends.IE_Req_App_Friends_Init(), Http_Bonus.IE_Req_BonusLounge() })
             {
@@ -128,9 +137,11 @@
                 Run(wait);
             }
             Assert.True(Http_Inbox.isNewsLoaded && Http_Inbox.isGiftSendLoaded && Http_Friends.isAppFriendsInitLoaded);
-            // Reference equality: the replies stored before the errors are the same objects
-            // afterwards, and the loaded flags are still set.
-            Assert.True(Hrm.res_news == news && Hrm.res_inbox == inbox);
+            // Reference equality: the news, inbox and lounge replies stored before the errors are
+            // the same objects afterwards, and the loaded flags are still set.
+            Assert.Same(news, Hrm.res_news);
+            Assert.Same(inbox, Hrm.res_inbox);
+            Assert.Same(lounge, Hrm.res_bonus_lounge);
         }
 
         [Fact]
